The sonar sound only ever plays during the horizontal sweep, and it is hard-wired to every third wrap. Levels that sweep vertically, or that use either bounce pattern, run silently. Nothing in the inspector lets a designer hear those patterns or change how often the ping sounds.

The sound interval should be adjustable, with today's three sweeps as the default. There should also be an opt-in setting so that vertical wraps and bounce reversals count as sweeps too. With the defaults left as they are, the sound must behave exactly as it does now.

Right now the sound logic lives inline in MoveFromLeftToRight. When newPos.x passes endSonarPos.position.x, the target jumps back to the start and sonarCnt is incremented. Once sonarCnt reaches 3 it resets and sndManager.PlaySonarSfx() is called. The clamp branch for x below the start does not count. MoveFromUpToDown, BounceFromUpToDown and BounceFromLeftToRight never touch sonarCnt. So three of the four moving patterns are silent, and the 3 is a literal buried in one branch.

I want two inspector fields next to sonarCnt. The first is an int sweepsPerPing, defaulting to 3, so the current cadence stays unchanged. The second is a bool pingOnAllMoves, defaulting to false. The SonarMapController switches the component between BOUNCE_VERTICAL and HORIZONTAL at runtime. If the bounce pattern suddenly started pinging by default, that would change what players hear in a mode nobody asked to change. Making it opt-in keeps every existing scene identical.

The counting itself belongs in one private helper, CountSweep. It increments sonarCnt and, when the count reaches the threshold, resets it and plays the sound. The horizontal sweep calls it where the inline block sits today. The other patterns call it only when pingOnAllMoves is set. I prefer this to copying the increment-and-compare block into four places. Those copies would drift, and the threshold check would have to be repeated each time.

The threshold inside CountSweep is Mathf.Max(1, sweepsPerPing), so a value of 0 or a negative number from the inspector means "ping on every sweep" rather than "never ping". The counter would otherwise reach a non-positive threshold on every sweep. Well, it would reach it, but it would also reset every time, so that reading is the sensible one. If someone lowers sweepsPerPing below the current sonarCnt at runtime, the >= comparison fires on the next sweep and resets. The sound is never skipped indefinitely.

For the vertical jump pattern, the natural counterpart of the horizontal wrap is the branch where newPos.y drops below endSonarPos.position.y and jumps back to the start. That branch counts. The else-if branch that clamps y above the start is the mirror of the horizontal clamp for x below the start, which does not count today, so it stays silent here too.

The bounce patterns need more care. Their boundary branches do not reposition the target, they only set the sign of MaxSpeed. A target can sit outside the range for many frames while it walks back in. SetTargetBeyond deliberately places it 100 units left of and above the start. In BOUNCE_HORIZONTAL that means newPos.x <= start for a long run of frames, and the branch runs every one of those frames. Counting every time the branch runs would fire the sound repeatedly during that walk. So I count only when the branch actually reverses direction. In the branch that turns the speed positive, I count if MaxSpeed was negative on entry. In the branch that turns it negative, I count if MaxSpeed was positive. Each reversal is one finished sweep, so a full round trip is two.

A MaxSpeed of exactly zero never counts, which is right because nothing is moving. One edge case remains. When the target re-enters from a SetTargetBeyond position in BOUNCE_VERTICAL with a positive speed left over from a horizontal sweep, the first frame sees y >= start with MaxSpeed > 0, so it flips and counts once. That is a genuine reversal, it only happens with pingOnAllMoves on, and it adds a single count, so it pings only if that count reaches the threshold.

Here is a concrete vertical example. Take MaxSpeed 100, a frame time of 0.02 (a step of 2), start y 0 and end y -80. The target walks 0, -2, … -80, -82. At -82 the check y < -80 holds, and it jumps back to 0. Today that wrap never makes a sound, however many times it happens. With pingOnAllMoves true and sweepsPerPing 3, the third such wrap calls PlaySonarSfx and the count restarts. With pingOnAllMoves false, the result is exactly today's silence.

Here is a horizontal example. With the defaults, the third time newPos.x exceeds endSonarPos.position.x the sound plays, exactly as now. Set sweepsPerPing to 1 and every wrap plays it. Set it to 0 and the same happens, because of the clamp to 1.

The comments that describe the sound have to be updated. The Awake comment says the sound plays during horizontal sweeps, which stops being the whole truth. The comment above MoveFromLeftToRight says "every third such wrap", which becomes "every sweepsPerPing sweeps". The doc comments on MoveFromUpToDown and BounceFromUpToDown, and the inline comment on BounceFromLeftToRight, should say when they count. I also want the file header to mention the sound, since it summarises the component's behaviour and currently says nothing about it.

I deliberately leave sonarCnt alone when currentMove changes. Today the count carries over from a horizontal run, through a bounce phase, and back. Resetting it would move the first ping after a mode switch, which is a change callers would notice. Nothing about the positions, speeds or SetTarget methods changes. The uses in SonarMapController, SonarPointer and the mission scene touch only existing fields and methods, all of which keep their names and types.

A test should pin down several things. With default fields, HORIZONTAL calls PlaySonarSfx on the third wrap and not before. VERTICAL and both bounce modes never call it while pingOnAllMoves is false. With pingOnAllMoves true and sweepsPerPing 2, a bounce that starts inside the range pings on its second reversal. A BOUNCE_HORIZONTAL target placed by SetTargetBeyond, already moving right, does not count during the frames it spends left of the start. Finally, sweepsPerPing of 0 behaves like 1.

@@ -3,7 +3,9 @@
  * patterns chosen by currentMove. A coroutine waits for the player and places the sonar camera at
  * the player plus sonarLevelOffset; Update does nothing before that. newPos holds the running
  * position and is written to the target each frame. SetTargetAtStartPos and SetTargetBeyond reset
- * it from the target's current position.
+ * it from the target's current position. Finished sweeps are counted and every sweepsPerPing of
+ * them plays the sonar sound; only horizontal wraps count unless pingOnAllMoves is set, in which
+ * case vertical wraps and bounce reversals count as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,16 @@
 
     public  Vector3     sonarLevelOffset = Vector3.zero;
     private SndManager  sndManager;
+    // Number of finished sweeps between two sonar sounds; values below 1 ping on every sweep.
+    public int          sweepsPerPing = 3;
+    // When false only horizontal wraps count as sweeps; when true vertical wraps and the
+    // reversals of both bounce modes count too.
+    public bool         pingOnAllMoves = false;
     private int         sonarCnt = 0;
 
     void Awake() {
         // Needs an object tagged SndManager that carries this component; it plays the sonar sound
-        // during horizontal sweeps.
+        // during horizontal sweeps, and during the other moves when pingOnAllMoves is set.
         sndManager = GameObject.FindGameObjectWithTag("SndManager").GetComponent<SndManager>();
     }
 
@@ -91,18 +98,15 @@
 
     private void MoveFromLeftToRight()
     {
-        // Past the end the sweep jumps back to the start, and every third such wrap plays the
-        // sonar sound; before the start it is clamped to the start. MaxSpeed is forced positive,
-        // so this sweep always runs left to right.
+        // Past the end the sweep jumps back to the start and counts as one finished sweep, so
+        // every sweepsPerPing wraps play the sonar sound; before the start it is clamped to the
+        // start without counting. MaxSpeed is forced positive, so this sweep always runs left to
+        // right.
         if (newPos.x > endSonarPos.position.x)
         {
             newPos.x = startSonarPos.position.x;
             MaxSpeed = Mathf.Abs(MaxSpeed);
-            sonarCnt++;
-            if (sonarCnt >= 3) {
-                sonarCnt = 0;
-                sndManager.PlaySonarSfx();
-            }
+            CountSweep();
         }
         else
         if (newPos.x < startSonarPos.position.x) {
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Runs downward, with the end expected below the start; below the end or above the start, y
-    /// jumps back to the start.
+    /// jumps back to the start. Passing below the end counts as a finished sweep when
+    /// pingOnAllMoves is set; the clamp above the start never counts.
     /// </summary>
     private void MoveFromUpToDown()
     {
@@ -127,6 +132,9 @@
         {
             newPos.y = startSonarPos.position.y;
             MaxSpeed = Mathf.Abs(MaxSpeed);
+            if (pingOnAllMoves) {
+                CountSweep();
+            }
         }
         else if (newPos.y > startSonarPos.position.y)
         {
@@ -144,16 +152,23 @@
     /// <summary>
     /// Reverses at each end instead of jumping: below end y the speed turns positive (upward), at
     /// or above start y negative (downward). The target can pass an end by one frame's step before
-    /// turning.
+    /// turning. With pingOnAllMoves set, each actual reversal counts as a finished sweep; frames
+    /// spent outside the range while already heading back in do not.
     /// </summary>
     private void BounceFromUpToDown()
     {
         if (newPos.y < endSonarPos.position.y)
         {
+            if (pingOnAllMoves && MaxSpeed < 0f) {
+                CountSweep();
+            }
             MaxSpeed = Mathf.Abs(MaxSpeed);
         }
         else if (newPos.y >= startSonarPos.position.y)
         {
+            if (pingOnAllMoves && MaxSpeed > 0f) {
+                CountSweep();
+            }
             MaxSpeed = -Mathf.Abs(MaxSpeed);
         }
 
@@ -166,13 +181,19 @@
     private void BounceFromLeftToRight()
     {
         // Reverses at each end: past end x the speed turns negative, at or before start x
-        // positive.
+        // positive. With pingOnAllMoves set, each actual reversal counts as a finished sweep.
         if (newPos.x > endSonarPos.position.x)
         {
+            if (pingOnAllMoves && MaxSpeed > 0f) {
+                CountSweep();
+            }
             MaxSpeed = -Mathf.Abs(MaxSpeed);
         }
         else if (newPos.x <= startSonarPos.position.x)
         {
+            if (pingOnAllMoves && MaxSpeed < 0f) {
+                CountSweep();
+            }
             MaxSpeed = Mathf.Abs(MaxSpeed);
         }
 
@@ -180,6 +201,19 @@
         currentVelocity.y = 0f;
 
         newPos += currentVelocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Counts one finished sweep and plays the sonar sound once every sweepsPerPing sweeps.
+    /// Values below 1 are treated as 1, so every sweep pings.
+    /// </summary>
+    private void CountSweep()
+    {
+        sonarCnt++;
+        if (sonarCnt >= Mathf.Max(1, sweepsPerPing)) {
+            sonarCnt = 0;
+            sndManager.PlaySonarSfx();
+        }
     }
 
     public void SetTargetAtStartPos() {
